The outer connection can begin, commit or fully roll back its transaction, but it cannot set a savepoint or roll back to one. Undoing a failed step inside a long transaction therefore discards all earlier work. Savepoint support should be available on the instance itself.

Today the transaction is managed through instance methods. BeginTransaction refuses a second transaction. CommitTransaction clears `_transaction` once Commit returns. RollbackTransaction checks VerifyInTransaction, calls `TransactionNN.Rollback()` and clears the field. The only undo is therefore all or nothing. A caller that wants to undo one failed step and keep the rest has to go around the instance and work on the raw `Transaction` object. That loses the consistent "Open transaction was expected." check the instance gives everywhere else.

I want two instance-level methods that mirror the existing ones. `SaveTransaction(string)` calls `TransactionNN.Save`. A `RollbackTransaction(string)` overload calls `TransactionNN.Rollback(savePointName)`. Both run VerifyInTransaction first. Unlike the parameterless rollback, neither touches `_transaction`. After a partial rollback the transaction is still open and must still end with CommitTransaction or RollbackTransaction(). Adding an overload rather than a new name keeps the rollback surface in one place. The existing parameterless `RollbackTransaction()` keeps its exact behaviour, so current callers are unaffected.

Edge cases: without an open transaction, both new methods throw the same InvalidOperationException as RollbackTransaction() does. A null or empty savepoint name is probably rejected by SqlTransaction itself with an ArgumentException, so I add no extra check. A rollback to an unknown savepoint fails on the server. In that case the field stays set, so the caller can still roll back the whole transaction. The header comment lists what the instance does with transactions, so it should mention savepoints too. A test should pin two things. After SaveTransaction("a"), an insert and RollbackTransaction("a"), IsInTransaction must still be true. A following CommitTransaction must persist the rows written before the savepoint and drop the one written after it.

For example, take BeginTransaction, insert row 1, SaveTransaction("a"), insert row 2, then RollbackTransaction("a") and CommitTransaction. This leaves row 1 only. Under the present code, the only instance-level undo is RollbackTransaction(). It leaves IsInTransaction false and neither row, and a later CommitTransaction throws "Open transaction was expected.".

@@ -4,7 +4,8 @@
  * methods build the instance, open the connection, optionally begin a transaction, and then
  * publish it. The constructor refuses to run while the flow already reports a connected instance.
  * Current and CurrentNN read the slot back. Transactions are begun, committed and rolled back on
- * the instance itself, and disposal clears the slot and closes the connection.
+ * the instance itself, savepoints can be set and rolled back to inside an open transaction, and
+ * disposal clears the slot and closes the connection.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -121,6 +122,22 @@
       TransactionNN.Rollback();
       _transaction = null;
     }
+
+
+    public void SaveTransaction(string savePointName) {
+      // A savepoint marks a point inside the open transaction. The transaction itself stays open,
+      // so IsInTransaction and Transaction are unchanged.
+      VerifyInTransaction();
+      TransactionNN.Save(savePointName);
+    }
+
+
+    public void RollbackTransaction(string savePointName) {
+      // Undoes only the work done after the savepoint. Unlike the parameterless overload, the
+      // field is kept: the transaction remains open and must still be committed or rolled back.
+      VerifyInTransaction();
+      TransactionNN.Rollback(savePointName);
+    }
     #endregion
 
     private HOuterConnection() {
